When an event starts before the visible date window or ends after it, its booking is silently cut at the window edge. A planner then sees a bar beginning on the first displayed day and cannot tell it from an event that really begins that day. Each kit booking should say, separately for each side, whether the event continues beyond the window, and offer a short text with the event's real dates when it does, nothing otherwise. An unknown date must not count as continuing and should appear as a question mark. The displayed dates themselves must stay as they are.

DateDebut and DateFin are where the real event dates meet the window. DateDebut returns the event start only if its day is on or after the day of DisplayStartDate, and falls back to DisplayStartDate in every other case. DateFin mirrors that with an end day on or before the day of DisplayEndDate. That is right for placing a bar, but the fallback throws away the reason it was taken: an event that began earlier, an event with no start date and an event that starts exactly on the first day can all give the same value.

Take a window from 6 May 2024 to 12 May 2024, both at midnight, and an event from 3 May to 8 May. Today DateDebut gives 6 May and DateFin gives 8 May, and an event from 6 May to 8 May gives exactly the same pair. With the new properties the first event has StartsBeforeWindow true and EndsAfterWindow false, and EvenementTextPeriod reads "03/05/2024 - 08/05/2024" under a French culture. The second event has both flags false and a null text. The two clipped dates are unchanged in both cases.

A consumer could compare Evenement.EvenementStartDate with DisplayStartDate itself, since both are public. I don't want that, because the comparison has a detail that is easy to get wrong: it works on days, not on instants. With the same window, an event ending on 12 May at 18:00 is later than DisplayEndDate as an instant, yet DateFin returns the 18:00 value untouched, so nothing is clipped. A naive comparison would announce a continuation that does not exist. The rule belongs next to the clipping.

For the same reason I let the clipping getters use the flags instead of writing a second, opposite comparison beside the first. DateDebut returns the event start when it has a value and StartsBeforeWindow is false. For a present date, "not before the window's first day" is the same condition as the current "on or after" test, and a missing date still falls through to DisplayStartDate. The end side works the same way with "after" in place of "before". Results stay identical, and flag and clipped date cannot drift apart later.

I considered one combined flag, or an enum for the side. A combined flag would not tell the view at which end to draw a marker, and an enum would need a fourth value for events that overrun both edges. Two booleans cover all four situations and are simple to bind. The text then only needs to know whether either of them is true.

Missing dates need a decision. With no start date, DateDebut gives the window start, but nothing says the event really continues to the left, so StartsBeforeWindow is false. If the same event ends on 15 May, DateFin is 12 May, EndsAfterWindow is true and the text is "? - 15/05/2024". Printing the window start there would present an invented date as the event's own, and an empty left side would look like a formatting slip. When neither side overruns, the text is null, which matches the neighbouring text property whose comment says it gives null when there is nothing to say.

The dates use the standard short date pattern, so they follow the current culture, and the time of day is left out because the window is judged by days. All three properties are computed on access, so they follow whatever dates and event the object holds at that moment. BPlanArticle creates these objects and sets DayIndex on them, and the order in which it assigns values makes no difference here. The new members are purely additive, so that code and the view model method taking a BPlanArticle_KitDay keep compiling. Any marker in the view still has to be bound separately. I also extend the header comment, since it describes the clamping.

Tests should pin the boundaries on both sides: an event day equal to the window edge is not an overrun, the neighbouring day outside is, and a late hour on the last day is not. They should also cover an event overrunning both edges, a missing start with a late end, and both dates missing, which gives false flags and a null text. For each case I would also assert DateDebut and DateFin, to prove that rewriting their conditions changes nothing. The culture should be fixed in the text tests, because the date format depends on it.

@@ -3,7 +3,8 @@
  * event's dates into grid positions. Each date is clamped to DisplayStartDate and DisplayEndDate,
  * then split into three phases: montage up to the manifestation start, the manifestation itself,
  * and demontage from the manifestation end. Day indexes and durations are whole-day numbers taken
- * from these clamped dates, with fractions truncated by the int casts. Evenement is read without
+ * from these clamped dates, with fractions truncated by the int casts. StartsBeforeWindow,
+ * EndsAfterWindow and EvenementTextPeriod tell what the clamping hides. Evenement is read without
  * null checks, so the constructor supplies an empty one. BPlanArticle_Kit.DetectOverlaps fills
  * HasOverlap, ColumnIndex and ColumnSpan.
  */
@@ -29,15 +30,20 @@
     {
         get
         {
-            if (Evenement.EvenementStartDate.HasValue)
-            {
-                if (Evenement.EvenementStartDate.Value.Date >= DisplayStartDate.Date)
-                {
-                    return Evenement.EvenementStartDate.Value;
-                }
+            if (Evenement.EvenementStartDate.HasValue && !StartsBeforeWindow)
+            {
+                return Evenement.EvenementStartDate.Value;
             }
             return DisplayStartDate;
         }
+    }
+    /// <summary>
+    /// True when the event starts on a day before the window's first day; a missing start gives
+    /// false.
+    /// </summary>
+    public bool StartsBeforeWindow
+    {
+        get { return Evenement.EvenementStartDate.HasValue && Evenement.EvenementStartDate.Value.Date < DisplayStartDate.Date; }
     }
     /// <summary>
     /// Takes the event end only when its day is on or before the window's last day; a later end is
@@ -47,15 +53,20 @@
     {
         get
         {
-            if (Evenement.EvenementEndDate.HasValue)
-            {
-                if (Evenement.EvenementEndDate.Value.Date <= DisplayEndDate.Date)
-                {
-                    return Evenement.EvenementEndDate.Value;
-                }
+            if (Evenement.EvenementEndDate.HasValue && !EndsAfterWindow)
+            {
+                return Evenement.EvenementEndDate.Value;
             }
             return DisplayEndDate;
         }
+    }
+    /// <summary>
+    /// True when the event ends on a day after the window's last day; a later hour on that last day
+    /// does not count, and a missing end gives false.
+    /// </summary>
+    public bool EndsAfterWindow
+    {
+        get { return Evenement.EvenementEndDate.HasValue && Evenement.EvenementEndDate.Value.Date > DisplayEndDate.Date; }
     }
     public int? DayIndex { get; set; }
     /// <summary>
@@ -341,6 +352,23 @@
         }
     }
     /// <summary>
+    /// Gives the event's real first and last day when it continues beyond the window on at least one
+    /// side, and null otherwise; an unknown date is shown as "?".
+    /// </summary>
+    public string EvenementTextPeriod
+    {
+        get
+        {
+            if (StartsBeforeWindow || EndsAfterWindow)
+            {
+                var start = Evenement.EvenementStartDate?.ToString("d") ?? "?";
+                var end = Evenement.EvenementEndDate?.ToString("d") ?? "?";
+                return $"{start} - {end}";
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Shows the original nomenclature name only when the kit was assigned elsewhere, and null
     /// otherwise.
     /// </summary>
